When a background read of the box dimensions or the articles fails, the shipping screen swaps the list the user was working with for an empty one. The error goes only to the log, so it looks as if no boxes or articles exist. Entries that were already loaded for the same user should stay usable after a failed read, but one user's entries must never remain for another. The notification area should say which lists could not be loaded and whether older entries are still in use, and should say so once a list loads again.

Both loaders have the same shape. A background task asks the provider for the data, a catch stores any exception in `exOutput`, and a continuation builds the new collections and hands them to the UI thread. Because the catch swallows the exception, the continuation runs after a failure too, and the source list is then still the empty one created at the top of the method.

That is where the trouble comes from. The UI callback assigns `BoxList = boxes` unconditionally, and the comment above it says outright that the list becomes empty rather than keeping the old entries. The article callback does the same with `ArticlesDescriptions` and `ArticlesIDs`. The exception is only logged after that, so nothing on screen tells a failed read apart from a database that holds no entries.

Take a user with ID 7 who has two boxes loaded, and let the next read throw with the message "timeout". Under the present lines `boxItems` stays empty, the callback assigns a collection of zero entries, and the two boxes disappear without a word. What I want is that the two boxes remain, with a notice titled "Could not load: Box dimensions" whose detail gives "timeout" and says the entries loaded earlier stay in use.

The simplest fix would be to skip the assignment whenever `exOutput` is set. I don't think that is safe. Both reads are filtered by the user's ID and groups, so the entries belong to whoever was signed in when they were read. If user 9 takes over from user 7 and the first read for user 9 fails, a bare skip would leave user 7's boxes on offer to user 9.

So I record which user the shown entries were read for, in `_BoxListUserID` and `_ArticlesUserID`, and keep them only if the failed read was for that same user. In the case of users 7 and 9 the comparison fails, the list is replaced by the empty one as happens today, and the notice says that the list is empty. I compare the user ID only. A change of groups for the same user doesn't clear the entries after a failure, which I accept because the notice says plainly that they are older ones.

The user ID has to be the one the read actually used. I therefore take it inside the task, into a local `userID`, and pass that same value to `Get`. Reading it later in the UI callback could pick up a different user if the sign-in changed in between. Reading it before `Task.Run` would move the user lookup onto the calling thread, where an exception from it would no longer be caught by the loader.

If reading the ID itself throws, `userID` stays null. Entries recorded for user 7 then don't match and are cleared, which is the cautious outcome when it is unclear who is asking. Entries that were read with no signed-in user carry null as well, so they survive a failed read that also has no user, and that is consistent with the rule.

The decision sits in one small helper, `KeepLookupList`, since boxes and articles need exactly the same rule. It answers yes only when there was an error, the current list exists and has at least one entry, and the two user IDs are equal. The check for entries matters for the wording: after a failed first load the list is empty, and a second failure must not claim that earlier entries stay in use. It also means that a bound property that is still null gets an empty collection after a failed first read, just as it does now.

For articles the codes and descriptions are parallel, with index i in each referring to the same article. They must be kept or replaced as a pair. I decide once, on `ArticlesIDs`, and assign both or neither inside the same callback. Deciding separately for each list could leave codes from one read beside descriptions from another.

For the notice I reuse the two-argument `UpdateNotificationArea`, which other parts of the view model already call with a title and a detail text. The loaders are independent, though, and if each one published its own message the second failure would cover the first. `_FailedLookups` therefore holds the current error text per list, and every notice is built from all of it. If both reads fail, the title is "Could not load: Articles, Box dimensions" whichever of them finishes first, because the dictionary is sorted by name.

A successful read normally says nothing. The notification area is shared; a startup warning about a low consignment number range goes there too, for instance, and an ordinary load must not push it aside. Only when a list that had failed loads again does `ReportLookupLoad` publish something. If another list is still failing, the notice shrinks to that one; if none is, a short text says that the list has been loaded again. Without that last step an outdated failure text could stay up after the problem has gone.

All this state is read and written inside the dispatcher callbacks, never in the task or the continuation body, so the dictionary and the two user IDs need no lock. Two overlapping reads of the same list can still finish out of order. If an older one fails after a newer one has succeeded, the newer entries are kept, and the notice stays until the next good read, which seems tolerable.

Some behaviour stays as it is on purpose. The exception is still logged with its full formatting after the UI update has been queued. An absent box provider still yields an empty box list without an error, because nothing was thrown. A successful read that finds nothing still empties the list, since that is a true answer. The two loaders keep their signatures, so whoever starts them needs no change. The notice texts are plain English literals, as I don't know of a suitable entry among the language resources; translating them can follow separately.

A test should use a provider that can be told to throw and a dispatcher that is pumped between steps. It should pin down that a failure after a good read for the same user leaves the entries and names the list, that a failure after a change of user empties it, and that a failed first read gives an empty list with the matching text. For articles it should also check that both collections still have the same length after a failure. Two failures followed by one recovery should leave only the other list in the title, and a plain successful load should publish nothing.

@@ -394,6 +394,71 @@
         #region Databases
 
         /// <summary>
+        /// Names under which the lookup lists appear in the notification area.
+        /// </summary>
+        private const string LookupBoxes = "Box dimensions";
+        private const string LookupArticles = "Articles";
+
+        /// <summary>
+        /// Detail text of every lookup list whose last load failed, keyed by list name. Used only
+        /// on the UI thread.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _FailedLookups = new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// Users the shown boxes and articles were read for; null when there was no signed-in
+        /// user. Used only on the UI thread.
+        /// </summary>
+        private int? _BoxListUserID;
+        private int? _ArticlesUserID;
+
+        /// <summary>
+        /// Tells whether the entries already shown stay in place after a load. That is so only
+        /// when the load failed and there are entries that were read for the same user.
+        /// </summary>
+        private static bool KeepLookupList<T>(IEnumerable<T> current, int? loadedFor, int? requestedFor, Exception error)
+        {
+            return error != null
+                && current != null
+                && current.Any()
+                && loadedFor == requestedFor;
+        }
+
+        /// <summary>
+        /// Shows in the notification area which lookup lists could not be loaded. A successful
+        /// load is reported only when the same list had failed before, so that ordinary loads do
+        /// not replace other messages.
+        /// </summary>
+        /// <param name="listName">Name of the list that was loaded.</param>
+        /// <param name="error">Error of the load, or null when it succeeded.</param>
+        /// <param name="entriesKept">True when the entries loaded earlier are still shown.</param>
+        private void ReportLookupLoad(string listName, Exception error, bool entriesKept)
+        {
+            if (error != null)
+            {
+                string state = entriesKept
+                    ? "The entries loaded earlier stay in use."
+                    : "The list is empty.";
+                _FailedLookups[listName] = error.Message + Environment.NewLine + state;
+            }
+            else if (!_FailedLookups.Remove(listName))
+            {
+                return;
+            }
+
+            if (_FailedLookups.Count == 0)
+            {
+                UpdateNotificationArea(listName + " loaded again", "The list is up to date.");
+                return;
+            }
+
+            // One notice covers all failed lists, so a second failure does not hide the first.
+            string title = "Could not load: " + string.Join(", ", _FailedLookups.Keys);
+            string message = string.Join(Environment.NewLine, _FailedLookups.Select(k => k.Key + ": " + k.Value));
+            UpdateNotificationArea(title, message);
+        }
+
+        /// <summary>
         /// Reacts to a database update by name; only ADDRESS_BOOK and DIMENSIONS reload anything,
         /// and other names are ignored.
         /// </summary>
@@ -543,12 +608,14 @@
         
         /// <summary>
         /// Boxes are read on a background task for the current user and groups, then wrapped as
-        /// PELVAVIOBoxItem and assigned on the UI thread.
+        /// PELVAVIOBoxItem and assigned on the UI thread. A failed read keeps the boxes already
+        /// loaded for the same user and is shown in the notification area.
         /// </summary>
         private void LoadDatabase_Boxes()
         {
             IBoxProvider boxProvider = _Container.Resolve<IBoxProvider>();
             List<BoxItem> boxItems = new List<BoxItem>();
+            int? userID = null;
             Exception exOutput = null;
 
             // UserID and UserGroups are read inside the task, so the user is resolved on the
@@ -557,9 +624,10 @@
             {
                 try
                 {
+                    userID = this.UserID;
                     if (boxProvider != null)
                     {
-                        boxItems = boxProvider.Get(this.UserID, this.UserGroups, true);
+                        boxItems = boxProvider.Get(userID, this.UserGroups, true);
                     }
                 }
                 catch (Exception ex)
@@ -579,11 +647,18 @@
                     boxes.Add(pelvavioBoxItem);
                 }
 
-                // BoxList is replaced even after a failure, so the box list becomes empty rather
-                // than keeping the old entries.
+                // After a failure the boxes already shown stay if they were read for the same
+                // user; otherwise BoxList is replaced, which leaves it empty when the load failed.
                 _Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    BoxList = boxes;
+                    bool keepBoxes = KeepLookupList(BoxList, _BoxListUserID, userID, exOutput);
+                    if (!keepBoxes)
+                    {
+                        BoxList = boxes;
+                        _BoxListUserID = userID;
+                    }
+
+                    ReportLookupLoad(LookupBoxes, exOutput, keepBoxes);
                 }));
 
                 if (exOutput != null)
@@ -600,11 +675,14 @@
         /// <summary>
         /// Resolves the articles provider and loads its articles in the background. If the provider
         /// is missing, a message event is published and the article lists are left as they are.
+        /// A failed read keeps the articles already loaded for the same user and is shown in the
+        /// notification area.
         /// </summary>
         private void LoadArticleIDs(string payload = "")
         {
             ITNTArticlesProvider provider = _Container.Resolve<ITNTArticlesProvider>();
             List<PELVAVIOArticle> articles = new List<PELVAVIOArticle>();
+            int? userID = null;
 
             if (provider == null)
             {
@@ -621,8 +699,9 @@
             {
                 try
                 {
+                    userID = this.UserID;
                     // Filtered by the same user ID and group IDs as the box load.
-                    articles = provider.Get(this.UserID, this.UserGroups, true);
+                    articles = provider.Get(userID, this.UserGroups, true);
                 }
                 catch (Exception ex)
                 {
@@ -642,12 +721,19 @@
                     ids.Add(article.Code);
                     descriptions.Add(article.Description);
                 }
-                // Both lists are replaced in one UI-thread callback so the view receives them
-                // together.
+                // Both lists are kept or replaced as a pair in one UI-thread callback, so the view
+                // receives them together and their indexes always match.
                 _Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ArticlesDescriptions = descriptions;
-                    ArticlesIDs = ids;
+                    bool keepArticles = KeepLookupList(ArticlesIDs, _ArticlesUserID, userID, exOutput);
+                    if (!keepArticles)
+                    {
+                        ArticlesDescriptions = descriptions;
+                        ArticlesIDs = ids;
+                        _ArticlesUserID = userID;
+                    }
+
+                    ReportLookupLoad(LookupArticles, exOutput, keepArticles);
                 }));
 
                 // Logging happens on the continuation thread after the UI update has been queued.
